Feeding a pet from its popup is slow when the next rank is far away. One press never spends more than 100 food, so a pet that still needs 500 takes five presses even when the player holds plenty. Players should be able to switch the popup to spend whatever the next rank still needs in one press, limited by the food they hold, with the amount updating as soon as they switch. The choice should appear only for unlocked pets. With it off, or in popup layouts without the control, feeding must work as it does today.

The amount a feed press spends is decided in two places with the same rule. Refresh works out temp, the food still needed for the next rank, then sets mFeedingValue to the smaller of DEFAULT_FEEDING and the food held, and finally lowers it to temp if temp is smaller. OnFoodChanged repeats this for an unlocked pet. DEFAULT_FEEDING is a constant 100, so the player has no way past that ceiling. The food held and the food needed are natural limits, while the 100 is only a step size.

Take a pet that needs 500 more food while the player holds 800. Today the comparison of 100 against 800 takes the else branch, mFeedingValue becomes 100, and temp at 500 does not lower it, so the rank is five presses away. With the new option on, the starting figure is 800 and the same temp check brings it down to 500, which is one press. With the option off, the smaller of 100 and 800 is still 100.

A second input shows that the food held still counts. Needing 500 with 250 held gives 100 today and 250 with the option on. Needing 40 with 250 held gives 40 either way, because the temp check stays in both places. That check also means a press aims at the next rank and no further, which is what I want: spending everything across several ranks would be a much more drastic action than the player asked for, and would depend on how feeding carries over between ranks.

I considered simply raising DEFAULT_FEEDING, but that changes what every press spends and takes away the small step for players who want to save food for another pet. A Toggle from UnityEngine.UI, which the panel already uses, keeps the default and makes the larger spend deliberate. The choice belongs in a single method, GetFeedingLimit, that both places call. If only Refresh knew about the toggle, a currency change while the popup is open would put the amount back to 100 with the toggle still on.

Changing the toggle has to take effect immediately, otherwise the amount on offer would be out of date until the next currency event or refresh. The handler therefore calls Refresh, which recomputes the amount. Refresh also ends in RefreshAnimation, so flipping the toggle probably restarts the idle animation; for a rare tap that seems a fair price for not keeping a third route to the same amount. The listener goes in Start beside the use and feed button listeners, so it is registered once.

The toggle is a serialized reference, and a popup layout that has not been given one will leave it null. Start, Refresh and GetFeedingLimit all check for that, so such a layout keeps the 100 step. LeaderPanel calls both Init overloads on this popup, and neither signature needs to change. Feeding means nothing for a locked pet, so Refresh sets the toggle's visibility from IsUnlocked, and the control appears when the panel is redrawn for a pet that has become unlocked. The toggle's state is not reset or saved here, so it stays as the player left it while the same panel instance lives, including when another pet is shown.

The feed button's enabled state stays tied to canPayFood(1), since holding 1 food is enough for a press in either mode. What I still have to check is the pet's own Feed method: it probably accepts any amount the player can pay, but if it imposes a ceiling near 100 the larger amount would be refused. The comments on the constant and above the calculation in Refresh also describe 100 as an unconditional cap, so both need to mention the new mode.

A test should pin the amount for needing 500 with 800 held, expecting 100 with the toggle off and 500 with it on, and for 250 held, expecting 250 with it on. It should also raise a food change while the toggle is on and confirm that the amount follows the new total instead of falling back to 100. Finally, a panel with no toggle assigned should open and offer 100, and a locked pet should have the toggle hidden.

@@ -25,10 +25,14 @@
     public class PetPopUp : BraleVexBasePanel
     {
         /// <summary>
-        /// The most food one feed press spends; the amount is also capped by the food held and by
-        /// the food still needed for the next rank.
+        /// The most food one feed press spends while mToggleFeedToRank is off or missing; the
+        /// amount is always capped by the food held and by the food still needed for the next rank.
         /// </summary>
         private const int DEFAULT_FEEDING = 100;
+
+        // Optional: while it is on, one feed press may spend more than DEFAULT_FEEDING.
+        [SerializeField]
+        private Toggle mToggleFeedToRank = null;
 
         [SerializeField]
         private CurrencyShow mFoodShow = null;
@@ -76,6 +80,10 @@
             mFoodShow.Init(CurrencyId.FOOD);
             mButtonUse.onClick.AddListener(OnBtnUse_Pressed);
             mButtonFeed.onClick.AddListener(OnBtnFeed_Pressed);
+            if (mToggleFeedToRank != null)
+            {
+                mToggleFeedToRank.onValueChanged.AddListener(OnToggleFeedToRank_Changed);
+            }
         }
 
         private void OnEnable()
@@ -170,18 +178,10 @@
                 mButtonFeed.enabledExt = gameData.currencyGroup.canPayFood(1);
                 mImgRequirement.gameObject.SetActive(false);
 
-                // The feed amount is the smallest of DEFAULT_FEEDING, the food held and the food
-                // still needed. Needing 40 with 250 food held gives min(100, 40) = 40, and needing
-                // 500 with 60 held gives 60.
+                // The feed amount is the smaller of GetFeedingLimit and the food still needed.
+                // Needing 500 with 250 food held gives 100, or 250 while the toggle is on.
                 int temp = mPetData.GetNextRequiredFood() - mPetData.totalFeedingValue;
-                if (DEFAULT_FEEDING > gameData.currencyGroup.food)
-                {
-                    mFeedingValue = gameData.currencyGroup.food;
-                }
-                else
-                {
-                    mFeedingValue = DEFAULT_FEEDING;
-                }
+                mFeedingValue = GetFeedingLimit();
                 if (temp < mFeedingValue)
                 {
                     mFeedingValue = temp;
@@ -220,7 +220,29 @@
                 }
             }
 
+            if (mToggleFeedToRank != null)
+            {
+                mToggleFeedToRank.gameObject.SetActive(mPetData.IsUnlocked());
+            }
+
             RefreshAnimation();
+        }
+
+        /// <summary>
+        /// The most food the next press may spend, before the need of the next rank is applied.
+        /// </summary>
+        private int GetFeedingLimit()
+        {
+            if (mToggleFeedToRank != null && mToggleFeedToRank.isOn)
+            {
+                return gameData.currencyGroup.food;
+            }
+            return Mathf.Min(DEFAULT_FEEDING, gameData.currencyGroup.food);
+        }
+
+        private void OnToggleFeedToRank_Changed(bool pIsOn)
+        {
+            Refresh();
         }
 
         private void RefreshAnimation(SkinData pSkinData = null)
@@ -308,14 +330,7 @@
                 if (mPetData.IsUnlocked())
                 {
                     int temp = mPetData.GetNextRequiredFood() - mPetData.totalFeedingValue;
-                    if (DEFAULT_FEEDING > gameData.currencyGroup.food)
-                    {
-                        mFeedingValue = gameData.currencyGroup.food;
-                    }
-                    else
-                    {
-                        mFeedingValue = DEFAULT_FEEDING;
-                    }
+                    mFeedingValue = GetFeedingLimit();
                     if (temp < mFeedingValue)
                     {
                         mFeedingValue = temp;
